The line drawn with the rectangle can only ever be one straight segment. It takes its two ends from the first four kcd values, and any values after those are silently ignored. A shape whose list describes a bent line is therefore drawn as a short stub that never reaches its real end, and the box is placed as if the rest did not exist. Please draw the line through every point the list gives, with flip, grouping, box position and label position all taking the extra points into account. Shapes with four values, or with none, must look exactly as they do now.

Today Draw reads indexes 0 to 3 of kcd and nothing else. Indexes 0 and 2 scale by Height and become the y pair, and indexes 1 and 3 scale by Width and become the x pair. A single imethod_16 call then joins the two resulting points. A list with six or eight entries passes through without complaint, but everything from index 4 on has no effect, so a bent line cannot be expressed at all.

The existing layout already suggests how to read a longer list. Entries come in pairs, y first and x second, so points three and four can follow the same rule as the first two. No new setting is needed, because the length of the list says how many points there are. I expect producers of longer lists to use the same pair order, since nothing here suggests another, but that still has to be checked where the list is filled.

The awkward part is that the line does more than get drawn. Its overshoot past each edge decides dx and dy, which shift the rectangle, and DrawText repeats the same reading, the same bounding box and the same mirroring to place the label. If only the drawing learned about extra points, the line would leave the frame. If only Draw learned about them, the label would slide off the box. The comment above DrawText warns about exactly this duplication.

I could extend both copies, but each would need a loop for reading, another for the bounds and another for mirroring, and they would still have to be kept in step by hand. So I put reading, measuring and mirroring in one private method, GetLinePoints, which returns the points and hands back dx and dy. Draw uses both the points and the offsets, while DrawText needs only the offsets. The comments that describe two separate calculations have to change with it.

Take a 120×80 shape with the list 18750, -8333, 18750, -16667, 112500, -46667. The present lines give the points (-10, 15) and (-20, 15), approximately, so a ten-unit stub is drawn and dx is about 20. With the new lines there is a third point at about (-56, 90). Two segments are drawn, dx becomes about 56, and the overshoot at the bottom is 10. With the shape's left at 10, the rectangle moves from x of about 30 to about 66, and the label moves with it. That shift is intended, because the line now really reaches that far.

With four entries, 18750, -8333, 112500, -38333, both forms give about (-10, 15) and (-46, 90), a dx of about 46 and a dy of 0. Flipped, the x values become about 130 and 166 and dx drops to 0, because the right overshoot is zero. Grouped, the y values become 65 and -10 and dy is 10. An empty list or a null juh still yields the two default points from the same fractions, so those shapes do not move either.

The measuring has to look at every point, not just the first and last, since a bend can stick out further than either end. Each overshoot therefore starts at zero and grows to the largest excess found, which for two points is the same as the present minimum and maximum comparison. The margins are still taken before mirroring and swapped on a flip or grouping, as they are now.

List lengths need a decision. A fifth or seventh entry without a partner cannot form a point, so it is ignored, which for five entries matches today's picture. A non-empty list with fewer than four entries fails on indexing today, and I keep that by always asking for at least two points. Quietly inventing a missing end would be a separate decision.

I draw the segments with repeated imethod_16 calls because that is the call already used here for the line. The cost is that a thick pen gets caps at a bend instead of a proper join, and a dash pattern would probably restart there, which is acceptable for a first version. Tests should pin the segment coordinates and rectangle for four entries and for none, plain, flipped and grouped, then check that six entries give two connected segments, that a protruding middle point widens the offset, and that the label rectangle uses the same offset as the box.

@@ -1,7 +1,7 @@
 /*
- * Draws a filled rectangle and one straight line whose end points come from four kcd values or
- * from fixed fractions of the shape size, then draws the label. The line may reach past the shape
- * box, so Draw and DrawText each measure the overshoot at every edge and shift the rectangle by
+ * Draws a filled rectangle and a line of straight segments whose points come from pairs of kcd
+ * values or from fixed fractions of the shape size, then draws the label. The line may reach past
+ * the box, so GetLinePoints measures the overshoot and Draw and DrawText shift the rectangle by
  * it, which keeps box and line in one frame. A flip mirrors x across the width and grouping
  * mirrors y across the height, and each one swaps which margin becomes the offset.
  */
@@ -17,6 +17,33 @@
     }
 
     /// <summary>
+    /// Returns the line's points relative to the box, already mirrored, and the offset of the box.
+    /// </summary>
+    private PointF[] GetLinePoints(out float dx,out float dy) {
+        float width=Format.Width();float height=Format.Height();
+        PointF[] points=new PointF[]{new PointF(-0.08333f*width,0.1875f*height),new PointF(-0.38333f*width,1.125f*height)};
+        // Each pair of kcd entries is one point, y (scaled by Height) before x (scaled by Width).
+        // For example, 18750 with Height 80 gives 15. A non-empty list must hold at least two
+        // pairs; a last entry without a partner is ignored.
+        if(Format.juh!=null&&Format.juh.kcd.Count>0){
+            int count=Format.juh.kcd.Count/2;if(count<2)count=2;
+            points=new PointF[count];
+            for(int i=0;i<count;i++)points[i]=new PointF(Convert.ToSingle(Format.juh.kcd[2*i+1])/100000f*width,Convert.ToSingle(Format.juh.kcd[2*i])/100000f*height);}
+        // Largest overshoot of any point past each edge. The defaults with a 120×80 shape give
+        // about 46 on the left and 10 at the bottom.
+        float left=0,right=0,top=0,bottom=0;
+        foreach(PointF point in points){
+            if(-point.X>left)left=-point.X;if(point.X-width>right)right=point.X-width;
+            if(-point.Y>top)top=-point.Y;if(point.Y-height>bottom)bottom=point.Y-height;}
+        // Mirroring turns left overshoot into right overshoot and top into bottom.
+        dx=Format.IsFlipped()?right:left;dy=Format.IsGrouped()?bottom:top;
+        for(int i=0;i<points.Length;i++){
+            if(Format.IsFlipped())points[i].X=width-points[i].X;
+            if(Format.IsGrouped())points[i].Y=height-points[i].Y;}
+        return points;
+    }
+
+    /// <summary>
     /// Draws only when atbg(12516) returns true; otherwise neither the shape nor the label appears.
     /// </summary>
     internal override  void Draw() {
@@ -25,23 +52,8 @@
             float top=Format.Top();
             float width=Format.Width();
             float height=Format.Height();
-            float x1=0,y1=0,x2=0,y2=0;
-            // A non-empty kcd list must hold four entries. Indexes 0 and 2 scale by Height and
-            // indexes 1 and 3 by jun. For example, 18750 with Height 80 gives 15. Values from indexes
-            // 1 and 3 then become the x pair, and values from 0 and 2 the y pair.
-            if(Format.juh!=null)if(Format.juh.kcd.Count>0){x1=Convert.ToSingle(Format.juh.kcd[0])/100000f*Format.Height();y1=Convert.ToSingle(Format.juh.kcd[1])/100000f*Format.Width();x2=Convert.ToSingle(Format.juh.kcd[2])/100000f*Format.Height();y2=Convert.ToSingle(Format.juh.kcd[3])/100000f*Format.Width();}else{x1=0.1875f*Format.Height();y1=-0.08333f*Format.Width();x2=1.125f*Format.Height();y2=-0.38333f*Format.Width();}else{x1=0.1875f*Format.Height();y1=-0.08333f*Format.Width();x2=1.125f*Format.Height();y2=-0.38333f*Format.Width();}float tx1=y1;float ty1=y2;float tx2=x1;float ty2=x2;
-            // Bounding box of the line. With the defaults and a 120×80 shape, the x values are
-            // about -10 and -46 and the y values are 15 and 90.
-            float minX=tx1>ty1?ty1:tx1;float maxX=tx1<ty1?ty1:tx1;float minY=tx2>ty2?ty2:tx2;float maxY=tx2<ty2?ty2:tx2;
-            float dx=0,dwx=0,dy=0,dwy=0;
-            // Each margin is the overshoot past one edge. In the example dx is about 46 and dwy is
-            // 10 (90 against a height of 80), while dwx and dy stay 0.
-            if(minX<0)dx=-minX;if(maxX>width)dwx=maxX-width;if(maxY>height)dwy=maxY-height;if(minY<0)dy=-minY;
-            // Mirroring turns left overshoot into right overshoot, so dwx replaces dx. In the
-            // example x becomes about 130 and 166, and dx drops to 0.
-            if(Format.IsFlipped()){
-                tx1=-tx1+width;ty1=-ty1+width;dx=dwx;}
-                if(Format.IsGrouped()){tx2=-tx2+height;ty2=-ty2+height;dy=dwy;}
+            float dx,dy;
+            PointF[] points=GetLinePoints(out dx,out dy);
                 RectangleF r=new RectangleF(left+dx,top+dy,width,height);
                 Pen p=DiagramRenderer.CreateLinePen(Format.Stroke());
                 GraphicsPath gp=new GraphicsPath();gp.AddRectangle(r);
@@ -50,24 +62,17 @@
                     Graphics.FillPath(b,path);}
                     // The line uses the same dx and dy as the rectangle and is drawn even when the
                     // style is none.
-                    Graphics.imethod_16(p,left+tx1+dx,top+tx2+dy,left+ty1+dx,top+ty2+dy);DrawText();}
+                    for(int i=1;i<points.Length;i++)Graphics.imethod_16(p,left+points[i-1].X+dx,top+points[i-1].Y+dy,left+points[i].X+dx,top+points[i].Y+dy);
+                    DrawText();}
                     }
     /// <summary>
-    /// Skipped when atbg(12520) returns true. It recomputes Draw's end points and margins itself,
-    /// so any change to that math must be made in both methods to keep the label on the box.
+    /// Skipped when atbg(12520) returns true. It takes the box offset from GetLinePoints, as Draw
+    /// does, which keeps the label on the box.
     /// </summary>
     internal override  void DrawText() {
         if(Config2.FeatureFlags.atbg(12520))return;
         float left=Format.Left();float top=Format.Top();float width=Format.Width();float height=Format.Height();
-        float X1=0,Y1=0,X2=0,Y2=0;
-            if(Format.juh!=null&&Format.juh.kcd.Count>0){X1=Convert.ToSingle(Format.juh.kcd[0])/100000f*Format.Height();Y1=Convert.ToSingle(Format.juh.kcd[1])/100000f*Format.Width();X2=Convert.ToSingle(Format.juh.kcd[2])/100000f*Format.Height();Y2=Convert.ToSingle(Format.juh.kcd[3])/100000f*Format.Width();}else{X1=0.1875f*Format.Height();Y1=-0.08333f*Format.Width();X2=1.125f*Format.Height();Y2=-0.38333f*Format.Width();}
-            float fy1=Y1;float fy2=Y2;float fx1=X1;float fx2=X2;
-            float minX=fy1>fy2?fy2:fy1;float maxX=fy1<fy2?fy2:fy1;float minY=fx1>fx2?fx2:fx1;float maxY=fx1<fx2?fx2:fx1;
-            float dx=0,dwx=0,dy=0,dwy=0;
-            if(minX<0)dx=-minX;if(maxX>width)dwx=maxX-width;if(maxY>height)dwy=maxY-height;if(minY<0)dy=-minY;
-            if(Format.IsFlipped()){
-            fy1=-fy1+width;fy2=-fy2+width;dx=dwx;}
-            if(Format.IsGrouped()){fx1=-fx1+height;fx2=-fx2+height;dy=dwy;}
+        float dx,dy;GetLinePoints(out dx,out dy);
             RectangleF rect=new RectangleF(left+dx,top+dy,width,height);
             // A stroke of width 4 shrinks a 120×80 box at (10,10) to 116×76 at (12,12).
             if(!Format.Stroke().IsEmpty())rect.Inflate(-(Format.Stroke().Width()/2f),-(Format.Stroke().Width()/2f));
